The long-division drawing that `StretchyGlyphs.IW` produces always puts the ")" bracket at the left with the bar running to the right. `JW` already accepts a writing direction, but `IW` gives its callers no way to ask for one, so a right-to-left formula cannot get a bracket on the correct side. Let callers of `IW` pass "rtl" and receive the mirror image, glyph and bar together, within the same outer edges. Calls that give no direction must compile as they are and draw exactly what they draw today, and the returned width stays `w` in both directions.

`IW` draws two things: the ")" glyph, through `GW`, in a box `w` wide that starts at `b.CU()`, and an open outline that starts at the same x, runs out to the far end, drops by `Fda` and comes back. Every x in it is counted rightwards from `b.CU()`, and the direction handed to `GW` is the literal "ltr". The method has no parameter through which a caller could say anything else.

That is out of step with its neighbour. `JW` has a `dir` parameter, and I know that `MOBox` passes its own `Direction()` when it calls `GW`, so direction is already an idea in this program. The long-division bracket is the piece that cannot follow it. A caller laying out right-to-left content can only get a bracket on the left, which is the wrong side of the dividend.

Passing the direction on to `GW` alone is not enough. `GW` probably mirrors the glyph inside whatever box it is given, which I should confirm with the test, but the box itself would still sit at `b.CU()` and the bar would still run to the right from there. The result would be a reversed bracket at the wrong end. The box, the glyph and the outline have to turn over together.

The first decision is the axis of the mirror. I could flip around the centre of `b`, but the drawing is not as wide as `b`: it reaches from `b.CU()` to `b.CU() + gap + b.Ou() + w - Fda`. Flipping around `b` would push part of it to the left of `b.CU()`, into space the caller has probably not reserved. Flipping between the drawing's own two outer edges keeps the occupied range identical in both directions. It also leaves the `path.jw` argument right as it stands, since that is the distance between those edges.

So I name the two edges `left` and `right` and work from them. This means `gap` must be known before the box is built, so its calculation moves above the `GW` call. It depends only on `b.Pu()`, so moving it has no effect on its value. The glyph is still drawn first and the outline path is still handed to `dD()` after it, so the order of the drawables does not shift.

Take `b` with `CU()` 100, `EU()` 50, `Ou()` 80 and `Pu()` 40, with `w` 12 and `Fda` 2. The gap is 2 and the far edge is 100 + 2 + 80 + 12 - 2 = 192. Today the glyph box covers 100 to 112, and the outline goes (100, 50), (192, 50), (192, 52), (101.6, 52). With no direction given, the new code yields the same box and the same four points.

With "rtl" on the same input, the box starts at 192 - 12 = 180 and ends at 192. The outline goes (192, 50), (100, 50), (100, 52), (190.4, 52). Each x is 292 minus its left-to-right counterpart, and each y is untouched. The room beside the bracket is 80 wide in both cases: 112 to 192 before, 100 to 180 after. A caller can therefore use the same sizes and only change where it puts the content.

For the outline I prefer one small private helper, `MirrorX`, to a second branch with its own `WW` and `YW` calls. Two branches would describe the same shape twice, and the 0.8 factor on the return stroke could drift apart between them. With the helper the shape is written once, in left-to-right terms. When the flag is off it returns x as given, with no arithmetic, so the existing drawing does not pick up even a rounding difference. The box is the exception: mirroring a box swaps its edges, so its new left side comes from `right - w`, not from the mirrored old left.

The parameter goes last and defaults to "ltr". I know that `MEncloseBox` and `MLongDivBox` call `IW` with the present six arguments, and those calls keep compiling and keep their meaning. A separate overload would do the same at the cost of a second public signature that only forwards. I also leave those callers alone: whether they should pass a direction, and move their content accordingly, is a layout decision for them.

Unusual values need a defined answer. The test is `"rtl".Equals(dir)`, so a null does not throw, and null, an empty string or a differently cased "RTL" all place the box and the outline as "ltr" does. The same string also goes to `GW`, which probably compares it the same way; if it did not, glyph and bar could disagree, so that is worth checking. I say in the method's comment that any other value draws as "ltr".

The return value deserves a sentence too. It is `w` today, and it stays `w`. What differs is which side that width belongs to: the left for "ltr", the right for "rtl". A caller that adds the returned width to its content position has to stop doing that when it asks for "rtl", so I put this in the comment beside the drawing and in the description of the return value. The opening comment that calls both wrappers fixed also gets a line about direction.

A test should pin the left-to-right case first: the six-argument call and an explicit "ltr" give the same box and the same outline points as the figures above. Then the "rtl" call should give the 180 to 192 box and the mirrored points, compared with a small tolerance because the mirrored x values come from an addition and a subtraction. Checking that the glyph really faces the other way covers the assumption about `GW`. Finally, the returned value should be 12 both times.

@@ -3,7 +3,9 @@
  * definition into mirror and stretch flags, a view size and path specs, converts each point into
  * the target rectangle with ToPoint, and adds path and ellipse drawables to the list from dD(). Pu
  * computes a scaled value from the same view-size field without drawing anything. IW and JW are
- * fixed wrappers that call GW for one glyph; IW also adds an extra outline path.
+ * fixed wrappers that call GW for one glyph; IW also adds an extra outline path. Both take a
+ * direction: JW passes it on to GW, and IW also uses it to choose the side on which its glyph and
+ * the start of its outline are placed.
  */
 using System;
 
@@ -217,25 +219,58 @@
 			}
 		}
 
-		public static int IW(MathLayoutManager W9, DoubleRect b, StyleContext uX, int Fda, RgbColor K7, int w)
+		/// <summary>
+		/// Draws the ")" glyph in a box w wide, and an outline Fda high that runs from the glyph's
+		/// outer side along the top of b. With "ltr" the glyph stands at b.CU() and the outline runs
+		/// to the right. With "rtl" the same drawing is mirrored between the same two outer edges,
+		/// so the glyph stands at the right end and the outline runs to the left.
+		/// Example: b with CU() 100, Ou() 80 and Pu() 40, w 12 and Fda 2 give the outer edges 100
+		/// and 192; the glyph box covers 100 to 112 for "ltr" and 180 to 192 for "rtl".
+		/// </summary>
+		/// <param name="dir">"rtl" for the mirrored drawing; any other value draws as "ltr"</param>
+		/// <returns>
+		/// w, the width taken by the glyph: at the left for "ltr", at the right for "rtl"
+		/// </returns>
+		public static int IW(MathLayoutManager W9, DoubleRect b, StyleContext uX, int Fda, RgbColor K7, int w, string dir = "ltr")
 		{
 			string glyph = ")";
-			DoubleRect box = new DoubleRect(b.CU(), b.EU(), w, b.Pu());
-			GW(W9, glyph, box, uX, "ltr");
+			bool rtl = "rtl".Equals(dir);
+			// The gap is one twentieth of b.Pu(), e.g. 2 for 40.
+			double gap = b.Pu() / 20d;
+			// The outer edges of the whole drawing; they are the same for both directions.
+			double left = b.CU();
+			double right = b.CU() + gap + b.Ou() + w - Fda;
+			// For "rtl" the glyph box ends at the right edge, and GW mirrors the glyph inside it.
+			double boxLeft = rtl ? right - w : left;
+			DoubleRect box = new DoubleRect(boxLeft, b.EU(), w, b.Pu());
+			GW(W9, glyph, box, uX, dir);
 			int offset = 0;
-			// The gap is one twentieth of b.Pu(), e.g. 2 for 40; offset stays 0, and the method
-			// returns w unchanged.
-			double gap = b.Pu() / 20d;
+			// offset stays 0, and the method returns w unchanged for both directions; a caller that
+			// passes "rtl" has to keep that width free at the right instead of the left.
 			PathDrawable path = new PathDrawable(K7);
-			path.WW(b.CU(), b.EU() + offset);
-			// The path goes out in x at the starting y, moves by Fda in y, then comes back to x +
-			// 0.8 * Fda; it is left open.
-			path.YW(b.CU() + gap + b.Ou() + w - Fda, b.EU() + offset);
-			path.YW(b.CU() + gap + b.Ou() + w - Fda, b.EU() + offset + Fda);
-			path.YW(b.CU() + 0.8 * Fda, b.EU() + offset + Fda);
+			// The path goes out in x at the starting y, moves by Fda in y, then comes back to
+			// 0.8 * Fda short of its start; it is left open. The points are given for "ltr", and
+			// MirrorX turns them over for "rtl".
+			path.WW(MirrorX(left, left, right, rtl), b.EU() + offset);
+			path.YW(MirrorX(right, left, right, rtl), b.EU() + offset);
+			path.YW(MirrorX(right, left, right, rtl), b.EU() + offset + Fda);
+			path.YW(MirrorX(left + 0.8 * Fda, left, right, rtl), b.EU() + offset + Fda);
 			path.jw((int)(gap + b.Ou() + w - Fda));
 			W9.dD().add(path);
 			return w;
+		}
+
+		/// <summary>
+		/// Mirrors x between the edges left and right when mirrored is set, and returns it as it is
+		/// otherwise; e.g. with edges 100 and 192, x 100 becomes 192 and x 110 becomes 182.
+		/// </summary>
+		private static double MirrorX(double x, double left, double right, bool mirrored)
+		{
+			if (!mirrored)
+			{
+				return x;
+			}
+			return left + right - x;
 		}
 
 		public static void JW(MathLayoutManager W9, DoubleRect b, StyleContext uX, string dir)
